A plugin version item takes its look from its version only once, while it is being constructed. Assigning another version afterwards keeps the old name, red border, disabled button and up arrow, and an update check leaves the item exactly as it was. Users then act on stale information.

The item should match its version whenever one is assigned, after an update check, and when its version button is clicked, losing marks that no longer apply. Assigning no version should leave it blank and unpickable. Showing a version must not fail because there is no main window yet.

The look of this item is worked out in UpdateControl, which the constructor taking a version calls as its last step. The PluginVersionObject setter stores the new value and does nothing else, and its own summary says that the displayed text and states stay as they were. So the property promises a replaceable version while the control behaves as though the version were fixed at construction.

A concrete case shows the damage. Suppose an item is built for a version named "A" with IsAvailable false: the text reads "A", the border is red, the version button is disabled and the update button is visible. Assigning a version named "B" that is available and connected changes only the field today. The user still reads "A" on a disabled button, although the item now holds "B".

Calling UpdateControl from the setter is the obvious first idea, and it is not enough. Every state in that method is applied in one direction only: there is a branch that disables the button, and none that enables it again. In the example the text would become "B", but the red border, the disabled state and the visible update button would all survive from "A". The reverse path is the real work here.

I could write an else branch for each state, but then I need to know what the resting value is. For IsEnabled it is presumably true, yet for the border brush it may come from the markup or from a style, and the hidden state of the arrow and the update button could be Collapsed or Hidden. Hard-coding guesses here risks changing the layout of an item that merely recovers from a mark.

Instead I let each mark remember what it covers. SetMark reads the element's local value before overwriting it and pushes an action that puts that value back; ClearMarks runs those actions until none are left. If there is no local value, restoring means ClearValue, so styles and their triggers get control back. Properties that were never marked are never touched, which keeps the first pass over a new item equivalent to today's.

One detail in reading the old value matters. GetValue on IsEnabled gives the effective value, which is false whenever a parent is disabled, so remembering that could leave the button disabled for good. ReadLocalValue avoids this. It can however return an expression, for a binding or a dynamic resource, and re-attaching one of those is doubtful. In that case I remember the current effective value instead, accepting that the property stops following its source once it has been marked and restored.

RefreshControl ties this together: it clears the marks, then runs UpdateControl for the current version. With the earlier example, assigning "B" first gives back the old border, the enabled state and the update button's resting visibility. UpdateControl then writes "B" and finds nothing to mark, because IsAvailable is true and IsConnected is true. If "B" were the latest and not connected, the arrow would appear.

The setter accepts null today without complaint, so it must keep doing so now that it reads the version. For null, RefreshControl empties the text and disables the version button through the same mark mechanism, so a later assignment enables it again. I keep this check out of UpdateControl, which means that the constructor taking a version treats null just as it does now and throws when it reads the display name.

The trimming test brings another hazard into the setter. It casts MainWindowObject to Window and reads FontFamily straight away, which throws when there is no such window. That was confined to construction, but an assignment that used to be harmless would now inherit it. I take the main window's font when there is one and the text block's own font otherwise. The constructor gains the same tolerance, and with a window present the measurement uses the same font as before.

After CheckForUpdates returns, the version's state may well have moved on, though whether the check alters this very object still has to be confirmed. Refreshing there is cheap and correct either way. I place it before the SMSSupport action is raised, so any handler of that event meets an item that is already up to date. The event itself still follows the check unconditionally, as it does now.

The click on the version button is the other moment when a stale look misleads. The handler tests the live IsAvailable value, not the one that was shown, so an item drawn as available can be clicked after its version has ceased to be. Refreshing at the top of the handler makes the look agree with the values about to be tested. Such an item turns red and shows its update button as soon as the user tries it.

I considered following the version through change notifications, which would cover every moment and not just these three. I do not know that ScannerPlugInVersion announces its changes, and a subscription would also need releasing when an item is discarded. Refreshing at assignment, click and the end of a check needs neither. An owner that learns of a change by other means can assign the same object again, since the setter refreshes even when the reference is unchanged.

Two things still deserve a check. The setter now touches controls, so it has to run on the UI thread; callers probably do that already, but an assignment from a worker thread would now throw. Also, IsTextTrimmed probably depends on the text block's size, and on a refresh that size may still reflect the previous name. If so, the tooltip could be wrong until the next refresh, while the text itself would be right.

Tests should pin down the transitions more than the individual states. Going from an unavailable version to an available one must restore the exact earlier border brush and visibility, and going there and back twice must not leave the red border behind as the remembered value. A latest version that becomes connected must lose its arrow when assigned again. Null followed by a usable version must end with an enabled button, and a version assigned without a main window must still show its name.

@@ -1,6 +1,8 @@
 /*
  * A button for one plugin version that shows its firmware display name and lets the user pick that
- * version or look for updates. UpdateControl sets the look from the version once: a tooltip when
+ * version or look for updates. The look follows the version: it is set on construction and again
+ * when a version is assigned, when the version button is clicked and after an update check. Marks
+ * that no longer apply are taken back. UpdateControl applies these marks: a tooltip when
  * the name is trimmed, a disabled red-bordered button plus a visible update button when the
  * version is unavailable, and an up arrow when it is the latest but not connected. Picking an
  * available version may first ask for confirmation through a large-firmware dialog, then raises
@@ -11,6 +13,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -27,6 +30,10 @@
     public class SMSPluginVersionItem : System.Windows.Controls.UserControl, IComponentConnector
     {
         private ScannerPlugInVersion _PluginVersionObject;
+
+        // One action per mark now on the item; each puts back the value that its mark covers.
+        private readonly Stack<Action> _restoreActions = new Stack<Action>();
+
         public event PluginSelectedDelegate PluginSelected;
         internal SMSPluginVersionItem ucPluginVersionItem;
         internal Grid LayoutRoot;
@@ -53,38 +60,96 @@
             this.UpdateControl();
         }
 
+        /// <summary>
+        /// Brings the item in line with the present state of its version. Marks left by an earlier
+        /// state are taken back first. Without a version the item is blank and cannot be picked.
+        /// </summary>
+        private void RefreshControl()
+        {
+            this.ClearMarks();
+
+            if (this._PluginVersionObject == null)
+            {
+                this.txtPluginVersion.Text = string.Empty;
+                this.SetMark(this.btnPluginVersion, UIElement.IsEnabledProperty, false);
+                return;
+            }
+
+            this.UpdateControl();
+        }
+
+        /// <summary>
+        /// Sets a property on one of the item's elements and remembers how to put back the value
+        /// it had, so that ClearMarks needs no knowledge of what the markup or a style chose.
+        /// </summary>
+        private void SetMark(DependencyObject element, DependencyProperty property, object value)
+        {
+            // The local value is read because the effective IsEnabled also reflects the parents.
+            // A binding or resource expression cannot safely be set again, so its current result
+            // is kept instead.
+            object restValue = element.ReadLocalValue(property);
+            if (restValue is System.Windows.Expression)
+            {
+                restValue = element.GetValue(property);
+            }
+
+            this._restoreActions.Push(() =>
+            {
+                if (restValue == DependencyProperty.UnsetValue)
+                {
+                    element.ClearValue(property);
+                }
+                else
+                {
+                    element.SetValue(property, restValue);
+                }
+            });
+
+            element.SetValue(property, value);
+        }
+
+        private void ClearMarks()
+        {
+            while (this._restoreActions.Count > 0)
+            {
+                this._restoreActions.Pop().Invoke();
+            }
+        }
+
         private void UpdateControl()
         {
             this.txtPluginVersion.Text = this._PluginVersionObject.FirmwareDisplayName;
 
-            // Trimming is measured with the main window's font family. The cast needs
-            // MainWindowObject to be a Window; otherwise reading FontFamily throws.
-            if (UIUtility.IsTextTrimmed(txtPluginVersion, (ApplicationManager.GetManager().MainWindowObject as Window).FontFamily ) == true)
-            {
-                this.btnPluginVersion.ToolTip = (this._PluginVersionObject.FirmwareDisplayName);
+            // Trimming is measured with the main window's font family, or with the text's own one
+            // while there is no main window.
+            Window mainWindow = ApplicationManager.GetManager().MainWindowObject as Window;
+            FontFamily measuredFont = (mainWindow != null) ? mainWindow.FontFamily : this.txtPluginVersion.FontFamily;
+            if (UIUtility.IsTextTrimmed(txtPluginVersion, measuredFont) == true)
+            {
+                this.SetMark(this.btnPluginVersion, FrameworkElement.ToolTipProperty, this._PluginVersionObject.FirmwareDisplayName);
             }
 
             // A disabled button raises no Click, so for an unavailable version the update button
             // is the only action left.
             if (this._PluginVersionObject.IsAvailable == false)
             {
-                this.btnPluginVersion.BorderBrush = Brushes.Red;
-                this.btnPluginVersion.IsEnabled = false;
-                btnCheckForPluginVersionUpdates.Visibility = Visibility.Visible;
+                this.SetMark(this.btnPluginVersion, Control.BorderBrushProperty, Brushes.Red);
+                this.SetMark(this.btnPluginVersion, UIElement.IsEnabledProperty, false);
+                this.SetMark(this.btnCheckForPluginVersionUpdates, UIElement.VisibilityProperty, Visibility.Visible);
             }
 
             // Same condition as the large-firmware prompt in btnPluginVersion_Click, so the two
             // tests must be changed together.
             if (this._PluginVersionObject.IsLatest == true && this._PluginVersionObject.IsConnected == false)
             {
-                pthUpArrow.Visibility = Visibility.Visible;
-            }
-
-        }
-
-        /// <summary>
-        /// The setter only stores the value; the displayed text and states stay as UpdateControl
-        /// left them.
+                this.SetMark(this.pthUpArrow, UIElement.VisibilityProperty, Visibility.Visible);
+            }
+
+        }
+
+        /// <summary>
+        /// The setter also refreshes the displayed text and states, even when the same object is
+        /// assigned again. Null leaves the item blank. It must be set on the UI thread.
         /// </summary>
         public ScannerPlugInVersion PluginVersionObject
         {
@@ -95,6 +160,7 @@
             set
             {
                 _PluginVersionObject = value;
+                this.RefreshControl();
             }
         }
 
@@ -105,6 +171,10 @@
         private void btnCheckForPluginVersionUpdates_Click(object sender, RoutedEventArgs e)
         {
             this.CheckForUpdates();
+
+            // The check may have changed the version's state, so the look is brought up to date
+            // before any handler of the event runs.
+            this.RefreshControl();
 
             RaiseNGActionRoutedEvent(MeltaLor.GlobalEnumerations.GlobalActions.SMSSupport);
         }
@@ -140,6 +210,10 @@
 
         private void btnPluginVersion_Click(object sender, RoutedEventArgs e)
         {
+            // The version may have changed since it was last shown; the look has to agree with the
+            // values tested below.
+            this.RefreshControl();
+
             if (this._PluginVersionObject.IsAvailable == true)
             {
                 // An available version that is the latest but not connected needs confirmation
